Controllers plugged in after the game has started never get the configured left-stick dead zone, so their sticks respond differently from pads connected at launch. Every controller should get that setting whenever it connects, without later overwriting a dead zone that something else has changed.

The configured value, 0.4 by default, reaches a controller in one place only: a loop over InputManager.Devices in Start. That loop runs once, so a pad that joins the list later keeps whatever dead zone InControl gives it. Menus such as ListMenu take directional input through this system, so a drifting stick on a late pad can probably move a selection that the same stick on a launch pad would not.

Update already runs every frame and polls InputManager for new devices, so checking the device list there fits. I could set the value where Update finds that the active device has no PlayerInput, but that ties a stick setting to a different question: a pad should be configured as soon as it is listed, not once it becomes active. An attach event would also work, but it needs a subscription with matching teardown, which is more lifecycle than this needs.

The setting must be applied once per device, not every frame, or it would keep overwriting a value that other code sets afterwards. So I remember the configured devices by reference and skip them. Start and Update can share the same method, which keeps launch pads configured at the same point as today. A pad that returns as a new device object gets the setting again. One that returns as the same object is skipped, and it probably still holds its value, though that is worth checking on hardware. Unplugged devices stay in the remembered list, which is a handful of references at most.

Take one pad present at launch and a second connected a minute later. At present the first has LowerDeadZone 0.4 and the second keeps the library's value; with the change the second gets 0.4 on the first Update that finds it listed. If something then sets the second pad to 0.25, it stays 0.25 on following frames. A test should pin down both: a device listed after Start receives the value, and a later manual change survives another Update. The comment on the field describes the Start-only behaviour, so it has to change too.

@@ -13,10 +13,12 @@
 public class SystemInput : Singleton<SystemInput>
 {
 	/// <summary>
-	/// Applied as the left-stick lower dead zone to the devices InControl lists when Start runs.
+	/// Applied once as the left-stick lower dead zone to each device InControl lists, including
+	/// devices that connect after Start.
 	/// </summary>
 	[SerializeField]
 	private float m_lowerDeadZone = 0.4f;
+	private List<InputDevice> m_configuredDevices = new List<InputDevice>();
 	private List<PlayerInput> m_playerInputs = new List<PlayerInput>();
 	private PlayerInput m_primaryKeyboardInput;
 
@@ -143,15 +145,28 @@
 		this.CreatePlayerInput(eInputDevice.KeyboardB);
 		this.CreatePlayerInput(eInputDevice.KeyboardC);
 		this.CreatePlayerInput(eInputDevice.KeyboardD);
-		// Only devices present at this point get the dead zone; CreatePlayerInput does not set it.
-		foreach (InputDevice device in InputManager.Devices)
-		{
-			device.LeftStick.LowerDeadZone = this.m_lowerDeadZone;
+		this.ConfigureNewDevices();
+	}
+	
+	/// <summary>
+	/// Each device is set only once, so a dead zone changed elsewhere afterwards is kept.
+	/// </summary>
+	private void ConfigureNewDevices()
+	{
+		for (int i = 0; i < InputManager.Devices.Count; i++)
+		{
+			InputDevice device = InputManager.Devices[i];
+			if (!this.m_configuredDevices.Contains(device))
+			{
+				device.LeftStick.LowerDeadZone = this.m_lowerDeadZone;
+				this.m_configuredDevices.Add(device);
+			}
 		}
 	}
 	
 	protected void Update()
 	{
+		this.ConfigureNewDevices();
 		if (InputManager.ActiveDevice != null)
 		{
 			bool isNewDevice = !m_instance.m_playerInputs.Exists(delegate(PlayerInput item)
